The developer-flag checks in the console tests all sit in one long test, each relying on flags and buildings left by the steps before it. When an early step fails, such as instant build, nothing is learned about darkness placement, the crew requirement, deposits or god mode. Split them so each subject runs in its own game under a name that says what it checks, stating the flags it needs. Keep every existing check. Also cover placement becoming invalid again when darkness placing is switched off, and a non-numeric deposit amount being refused while a mining relay is selected.

The test named DeveloperFlagsSkipTheIntroUnlockTheTechTreeBuildAtOnceOrInDarknessAndKeepTheCrewFed already shows the trouble in its name. It starts one game and then walks through the intro, the tech tree, the stock, instant build, placing in darkness, the crew requirement, a deposit amount and god mode. An xUnit assertion that fails ends the test, so everything after it goes unreported. The later subjects have little to do with the earlier ones, yet they stay silent whenever an earlier one breaks.

Take the instant build loop with its two cases, (false, -40) and (true, 40). If the relay at x = 40 is not complete when it is placed, the present test stops there, and the reader learns nothing about god mode or the vehicle bay. With separate tests the same fault fails one test named for instant build, while the others still run and give their own answers.

The second problem is hidden state. The vehicle bay is placed while infinite resources, instant build and darkness placing are all still on from earlier steps, and nothing near the bay says so. The deposit check also runs with buildingsRequireCrewPowerOxygen set to false, because the bay check left it that way. Anyone moving or changing one step has to work out which leftovers the next one needs.

So I want one game per subject and a single way to start it. StartDeveloperGame does what the old opening did: start, wait, set skipIntro, call NewGame, poll for TechTreeController, confirm the loop is not ready yet, unlock the buildings, wait 9 and confirm the loop is ready. It then plays whatever input lines the test hands it, so each test declares its starting flags in one visible place. Both readiness checks stay, and they now hold for every developer game instead of one.

I considered using the shorter Play.NewGame from the first test for these games, but the present developer test deliberately goes through skipIntro and the menu call, so keeping that path changes the least. A shared fixture holding one running game would save time, but it would bring back the very dependence I want to remove, since flags and buildings would leak between tests. xUnit also does not promise that tests in a class run in the order they are written.

The cost is running time. Each of the six developer tests pays for the wait of 3 and the wait of 9 before its own steps, where one game paid for it once. I accept that, because a failure then points at its subject. Tests in one class do not run in parallel with each other by default, so the games should not fight over the scene singletons. Whether Play.Start clears every flag from the previous game still has to be checked, but the first test already expects the console to stay shut until isDevMode is set, so the suite probably depends on that already.

The starting flags need care, because I want each subject to begin under the conditions it has today. The instant build test needs only resources, since it sets instantBuildMode itself for both cases. The darkness test needs resources and instant build. The bay and deposit tests also need the lights-on toggle, and the deposit and god mode tests switch the crew requirement off, as it is by the time they are reached now. I use the ToggleLightsOnMode call for that setup and not the bare flag, because the toggle is what the present run goes through and it may do more than set one field.

Counting buildings also has to survive the split. The darkness check uses ++buildings on a counter that the instant build section declares, so in its own test it reads the current count first and expects exactly one more after the click. The relays at -40 and 40 no longer stand in that game. That should not bring light to a spot 100 units from the hub; if anything there is less around it.

Every relay placement repeats the same two steps: convert a world position with Camera.main and format a mouse line with an invariant decimal point. I fold that into MouseTo, which returns the line, so the explanation of the format lives in one place and the first test can use it for the hub as well. A point at x = 512.5 and y = 300 gives "mouse 512.5 300" before and after, and a placement that appends " 0.2" still sends "mouse 512.5 300 0.2". The conversion still happens before the call that types the line, so the camera is read at the same moment as now.

There is a real gap in the darkness check. It shows that validity turns from false to true when the mode is switched on, but never that it goes back. A placement check that latched once it had been valid would pass. I set placeInDarkness to false with the pointer where it is and expect the placement to be invalid, then set it to true and expect it to be valid again before the click. I do this before placing, because afterwards the new relay occupies the spot and could make the placement invalid for an unrelated reason.

The deposit check has a similar gap. With the relay selected, it only types a good value, 7. A non-number is probably only tried with the hub selected, and the hub has no mining relay, so that line would be refused whatever the number looked like. Typing "setresourcestonumber many" with a relay selected isolates the number as the cause. It should be stored as "setresourcestonumber many (failed)" and the deposit should still read 7. If a bad number were read as 0 and applied, the present lines would pass and the new ones would fail, first on the stored line, which would lack the " (failed)" suffix.

Two smaller checks make the split tests honest about what they selected. After the click on the vehicle bay and after the click on the relay, the selected building should be the newest one in buildingModules. If the click missed, the present lines would fail later, on the production state or on the relay module, and the cause would be harder to see. The existing NotNull check on miningRelayModule stays beside the new one.

God mode gets a guard of its own. Its first comparison is a sum over the crew before and after three seconds, and a sum over nobody is 0 both times, so it would pass for an empty crew. The final check that hunger has dropped would still catch that, but with a confusing failure. Asserting that allCrew is not empty first says what is wrong. It also covers my one assumption here, that the crew exists as soon as the game loop is ready, which I should confirm when the test first runs.

The comment at the top of the file speaks of a second test that covers all the flags, and that stops being true, so it has to describe the separate games instead. The rule that steps run in order still holds inside each test, and I add that no test relies on another. I leave the first test's sequence as it is apart from the hub click, because its later steps probably depend on elapsed time, and separating those safely would be a different piece of work.

@@ -4,10 +4,12 @@
  * SceneReferenceController.SR and the console singleton DC. The first test opens the developer
  * console, runs event, anomaly and threat commands, and reads back the list of earlier lines,
  * where refused lines carry a " (failed)" suffix; it then checks photo mode, the F1 UI toggle and
- * the threat wave's state. The second test checks developer flags: skipped intro, unlocked tech
- * tree, infinite resources, instant build, placing in darkness, the crew and power requirement, a
- * deposit amount set from the console, and god mode. Steps in each test must run in order, since
- * every assertion depends on the state earlier steps left behind.
+ * the threat wave's state. The other tests check developer flags, each subject in a game of its
+ * own: skipped intro, unlocked tech tree and infinite resources; instant build; placing in
+ * darkness; the crew and power requirement; a deposit amount set from the console; and god mode.
+ * Each of them names the flags it needs when it starts its game, so no test relies on another.
+ * Steps within a test must run in order, since every assertion depends on the state earlier steps
+ * left behind.
  */
 using System;
 using System.Linq;
@@ -27,16 +29,40 @@
     static SceneReferenceController SR => SceneReferenceController.SR;
     static DeveloperConsoleBehaviour DC => DeveloperConsoleBehaviour.DC;
 
-    [Fact]
-    public void ATypedConsoleLineRunsItsCommand()
-    {
-        Play.Start();
-        Play.NewGame();
-        var hub = Camera.main.WorldToScreenPoint(SR.buildingManager.centralHubModule.transform.position);
+    /// <summary>
+    /// The input line that moves the mouse to where the camera shows a point of the world now.
+    /// </summary>
+    static string MouseTo(Vector3 world)
+    {
+        var point = Camera.main.WorldToScreenPoint(world);
         // FormattableString.Invariant writes the screen coordinates with a dot as the decimal
         // separator whatever the machine's culture is, so the mouse command receives them in one
         // fixed format.
-        Play.Type(FormattableString.Invariant($"mouse {hub.x} {hub.y}"), "key Mouse0"); // the hub selected: a building without a mining relay
+        return FormattableString.Invariant($"mouse {point.x} {point.y}");
+    }
+
+    /// <summary>
+    /// Starts a new game with the intro skipped and every building unlocked, waits until its game
+    /// loop is ready, then plays the given input lines, which set the flags the test needs.
+    /// </summary>
+    static void StartDeveloperGame(params string[] lines)
+    {
+        Play.Start();
+        Play.Type("wait 3", "set DeveloperMode.skipIntro true", "call PersistantController.NewGame");
+        while (Object.FindObjectOfType<TechTreeController>() == null) Play.Type("wait 0.02"); // the main scene is in; its game loop starts a frame later
+        // The main scene exists here, but its game loop is not yet ready on this frame.
+        Assert.False(SR.gameController.isGameLoopReady);
+        Play.Type("set TechTreeController.unlockAllBuildings true", "wait 9");
+        Assert.True(SR.gameController.isGameLoopReady);
+        foreach (var line in lines) Play.Type(line);
+    }
+
+    [Fact]
+    public void ATypedConsoleLineRunsItsCommand()
+    {
+        Play.Start();
+        Play.NewGame();
+        Play.Type(MouseTo(SR.buildingManager.centralHubModule.transform.position), "key Mouse0"); // the hub selected: a building without a mining relay
         Assert.Equal(SR.buildingManager.centralHubModule, SR.menuController.menuControllerClickableObject.CurrentBuildingModule);
         Play.Type("key BackQuote");
         Assert.False(DeveloperConsoleBehaviour.DC.uiCanvas.activeSelf); // only in developer mode
@@ -146,15 +172,9 @@
     }
 
     [Fact]
-    public void DeveloperFlagsSkipTheIntroUnlockTheTechTreeBuildAtOnceOrInDarknessAndKeepTheCrewFed()
-    {
-        Play.Start();
-        Play.Type("wait 3", "set DeveloperMode.skipIntro true", "call PersistantController.NewGame");
-        while (Object.FindObjectOfType<TechTreeController>() == null) Play.Type("wait 0.02"); // the main scene is in; its game loop starts a frame later
-        // The main scene exists here, but its game loop is not yet ready on this frame.
-        Assert.False(SR.gameController.isGameLoopReady);
-        Play.Type("set TechTreeController.unlockAllBuildings true", "wait 9");
-        Assert.True(SR.gameController.isGameLoopReady);
+    public void DeveloperFlagsSkipTheIntroUnlockTheTechTreeAndFillTheStock()
+    {
+        StartDeveloperGame();
         Assert.True(SR.gameIntro.introOver); // no Space pressed: there was no intro
         Assert.Equal(1f, Time.timeScale);
         Assert.All(SR.techTreeController.allTechTreeItems, i => Assert.Equal(ItemState.Unlocked, i.itemState));
@@ -164,6 +184,12 @@
         var stock = SR.resourceController.allResources.ToArray();
         Play.Type("call MenuControllerResources.InfiniteResources");
         Assert.All(Enumerable.Range(0, stock.Length), i => Assert.True(SR.resourceController.allResources[i] > stock[i]));
+    }
+
+    [Fact]
+    public void InstantBuildCompletesABuildingAsItIsPlaced()
+    {
+        StartDeveloperGame("call MenuControllerResources.InfiniteResources");
 
         // Instant build: a building placed is complete at once; without it, it waits for its construction.
         int buildings = SR.buildingManager.buildingModules.Count;
@@ -171,8 +197,8 @@
         // opposite sides of the hub.
         foreach (var (instant, x) in new[] { (false, -40), (true, 40) })
         {
-            var spot = Camera.main.WorldToScreenPoint(SR.buildingManager.centralHubModule.transform.position + new Vector3(x, 0, 0));
-            Play.Type($"set DeveloperMode.instantBuildMode {instant}", "call ObjectPlacement.SpawnGameObject MiningRelay", FormattableString.Invariant($"mouse {spot.x} {spot.y} 0.2"), "wait 0.2", "key Mouse0", "wait 0.5");
+            var spot = SR.buildingManager.centralHubModule.transform.position + new Vector3(x, 0, 0);
+            Play.Type($"set DeveloperMode.instantBuildMode {instant}", "call ObjectPlacement.SpawnGameObject MiningRelay", MouseTo(spot) + " 0.2", "wait 0.2", "key Mouse0", "wait 0.5");
             // The pre-increment expects exactly one new building per placement, and the next line
             // expects it at the end of buildingModules.
             Assert.Equal(++buildings, SR.buildingManager.buildingModules.Count);
@@ -181,10 +207,17 @@
             // must be at any other stage.
             Assert.Equal(instant, SR.buildingManager.buildingModules[^1].BuildingStage == BuildingModule.BuildingConstructionStage.ConstructionComplete);
         }
+    }
+
+    [Fact]
+    public void ABuildingGoesInDarknessOnlyWhileTheFlagAllowsIt()
+    {
+        StartDeveloperGame("call MenuControllerResources.InfiniteResources", "set DeveloperMode.instantBuildMode true");
 
         // Out of the lights' reach a building can't be placed, unless placing in darkness is on (the lights-on toggle).
-        var dark = Camera.main.WorldToScreenPoint(SR.buildingManager.centralHubModule.transform.position + new Vector3(100, 0, 0));
-        Play.Type("call ObjectPlacement.SpawnGameObject MiningRelay", FormattableString.Invariant($"mouse {dark.x} {dark.y} 0.2"), "wait 0.2");
+        int buildings = SR.buildingManager.buildingModules.Count;
+        var dark = SR.buildingManager.centralHubModule.transform.position + new Vector3(100, 0, 0);
+        Play.Type("call ObjectPlacement.SpawnGameObject MiningRelay", MouseTo(dark) + " 0.2", "wait 0.2");
         // At 100 units from the hub the pointer is outside the lights' reach, so placement is
         // invalid.
         Assert.False(SR.objectPlacement.isBuildingPlacementValid);
@@ -193,20 +226,39 @@
         // Validity turns true without the pointer moving, only because placeInDarkness was
         // switched on.
         Assert.True(SR.objectPlacement.isBuildingPlacementValid);
+        // Validity follows the flag back as well. This is checked before the click, since the
+        // placed relay would take up the spot.
+        Play.Type("set DeveloperMode.placeInDarkness false", "wait 0.2");
+        Assert.False(SR.objectPlacement.isBuildingPlacementValid);
+        Play.Type("set DeveloperMode.placeInDarkness true", "wait 0.2");
+        Assert.True(SR.objectPlacement.isBuildingPlacementValid);
         Play.Type("key Mouse0", "wait 0.5");
         Assert.Equal(++buildings, SR.buildingManager.buildingModules.Count);
+    }
+
+    [Fact]
+    public void ACrewlessVehicleBayProducesOnlyWhileTheCrewRequirementIsOff()
+    {
+        StartDeveloperGame("call MenuControllerResources.InfiniteResources", "set DeveloperMode.instantBuildMode true", "call AreaLightManager.ToggleLightsOnMode");
 
         // Buildings need their crew and power only while the flag says so: a crewless vehicle bay refuses to build, then builds.
-        var bay = Camera.main.WorldToScreenPoint(Play.PlaceNearHub(BuildingTypesEnum.VehicleManufacturing, new Vector3(0, 0, 60)).transform.position);
+        var bay = Play.PlaceNearHub(BuildingTypesEnum.VehicleManufacturing, new Vector3(0, 0, 60)).transform.position;
         // Mouse1 ends placing, and the click that follows selects the bay so the panel's
         // currentVehicleManufacturingBuilding points at it.
-        Play.Type("key Mouse1", FormattableString.Invariant($"mouse {bay.x} {bay.y}"), "wait 0.5", "key Mouse0");
+        Play.Type("key Mouse1", MouseTo(bay), "wait 0.5", "key Mouse0");
+        Assert.Equal(SR.buildingManager.buildingModules[^1], SR.menuController.menuControllerClickableObject.CurrentBuildingModule);
         Play.Type("set DeveloperMode.buildingsRequireCrewPowerOxygen true", "call VehicleSelectionBehaviour[Exploration].SetSpawnVehicle", "wait 0.5");
         // With the flag on, the crewless bay does not start producing; with it off, the same
         // request starts production.
         Assert.False(SR.menuController.menuControllerClickableObject.currentVehicleManufacturingBuilding.vehicleManufacturingModule.isProducing);
         Play.Type("set DeveloperMode.buildingsRequireCrewPowerOxygen false", "call VehicleSelectionBehaviour[Exploration].SetSpawnVehicle", "wait 0.5");
         Assert.True(SR.menuController.menuControllerClickableObject.currentVehicleManufacturingBuilding.vehicleManufacturingModule.isProducing);
+    }
+
+    [Fact]
+    public void TheConsoleSetsTheDepositsOfTheSelectedMiningRelay()
+    {
+        StartDeveloperGame("call MenuControllerResources.InfiniteResources", "set DeveloperMode.instantBuildMode true", "call AreaLightManager.ToggleLightsOnMode", "set DeveloperMode.buildingsRequireCrewPowerOxygen false");
 
         // A mining relay placed by a lit deposit and selected: the console sets its deposits' amounts.
         var hubAt = SR.buildingManager.centralHubModule.transform.position;
@@ -215,17 +267,31 @@
         // The offset passed is relative to the hub, so the light lands 16 units along x from the
         // deposit.
         Play.PlaceNearHub(BuildingTypesEnum.IncandescentLight, deposit.transform.position - hubAt + new Vector3(16, 0, 0));
-        var near = Camera.main.WorldToScreenPoint(deposit.transform.position + new Vector3(30, 0, 0));
-        // isDevMode is set again because the console opens only in developer mode.
-        Play.Type("set DeveloperMode.isDevMode true", "call ObjectPlacement.SpawnGameObject MiningRelay", FormattableString.Invariant($"mouse {near.x} {near.y} 0.2"), "wait 2", "key Mouse0", "wait 0.5", "key Mouse1", "wait 0.5");
+        var near = deposit.transform.position + new Vector3(30, 0, 0);
+        // isDevMode is set because the console opens only in developer mode.
+        Play.Type("set DeveloperMode.isDevMode true", "call ObjectPlacement.SpawnGameObject MiningRelay", MouseTo(near) + " 0.2", "wait 2", "key Mouse0", "wait 0.5", "key Mouse1", "wait 0.5");
         // The newest building, the relay just placed, is the last item in the list.
-        var relay = Camera.main.WorldToScreenPoint(SR.buildingManager.buildingModules[^1].transform.position);
-        Play.Type(FormattableString.Invariant($"mouse {relay.x} {relay.y}"), "key Mouse0", "wait 0.5");
+        var relay = SR.buildingManager.buildingModules[^1];
+        Play.Type(MouseTo(relay.transform.position), "key Mouse0", "wait 0.5");
+        Assert.Equal(relay, SR.menuController.menuControllerClickableObject.CurrentBuildingModule);
         Assert.NotNull(SR.menuController.menuControllerClickableObject.CurrentBuildingModule.miningRelayModule);
         Play.Type("key BackQuote", "type setresourcestonumber 7", "key Return", "key BackQuote");
         Assert.Equal("setresourcestonumber 7", DC.previousCommands[^1]);
         // The console command set this deposit, the one by the selected relay, to exactly 7.
         Assert.Equal(7, deposit.ResourceAmount);
+        // With a relay selected only the number can be at fault, and a refused line leaves the
+        // deposit as it was.
+        Play.Type("key BackQuote", "type setresourcestonumber many", "key Return", "key BackQuote");
+        Assert.Equal("setresourcestonumber many (failed)", DC.previousCommands[^1]);
+        Assert.Equal(7, deposit.ResourceAmount);
+    }
+
+    [Fact]
+    public void GodModeHoldsTheCrewsHungerUntilItIsSwitchedOff()
+    {
+        StartDeveloperGame("set DeveloperMode.buildingsRequireCrewPowerOxygen false");
+        // Without a crew the total would be 0 throughout, and holding it would prove nothing.
+        Assert.NotEmpty(SR.crewManager.allCrew);
 
         // Sums the current hunger value over all crew members.
         float Hunger() => SR.crewManager.allCrew.Sum(c => c.vitalValues[CrewManager.HUNGER].currentValue);
